When a project database cannot be used, ProjectStore gives no reason. A wrong path, an empty path, a folder instead of a file and a database that refuses to open all end in the same plain false from connect(), and setting the operating mode or initialising the category evaluator on such a store is silently ignored. Callers should be able to ask the store for a readable explanation of the last such failure, naming the path where there is one. Return values, exceptions and the tolerance of missing files must stay as they are, because existing callers depend on them.

The constructor tests System.IO.File.Exists and creates the AccessDbProjectStore only when that is true. When it is false nothing happens: mDataStore stays null, the path is forgotten, and the caller holds an object that looks normal. The fact that explains every later failure is known at that moment and thrown away there.

connect() then folds two different situations into one expression. It returns false when mDataStore is null, and also when the data store itself reports that it did not connect. Someone whose path has a typing error and someone whose file exists but will not open see exactly the same result, although the first has to correct a setting and the second has to look at the file.

The OpMode setter and initCategoryEvaluator are quieter still. Both cast mDataStore to IProjectStoreOps and do their work only if the cast gives something. With no store behind them the call simply has no effect. For the mode that is awkward, since a caller that asks for MultiBOM has no sign that the request went nowhere.

The obvious alternative is to throw from the constructor when the file is missing. I decide against it, because the tolerance is relied upon: a test builds a store on a random path that does not exist and asserts that getAllDrawings() gives null, and the mapper calls initCategoryEvaluator before it even tries connect() and branches on the result. An exception in any of those places would break code that is correct today.

Throwing only from the OpMode setter or initCategoryEvaluator has the same flaw on a smaller scale, as the mapper would now fail one line before the check that handles the problem. So I keep every return value and every silent tolerance, and add a way to ask why. A read-only string property, LastError, fits a class that already reports failure by value, and callers that ignore it notice nothing.

I need two pieces of state rather than one. mUnavailableReason is set once in the constructor and is readonly, because a store created without a usable file never gains one later. mLastError is the latest failure and may be overwritten. With only one field, a message from initCategoryEvaluator would replace the reason, and connect() would then have to quote a sentence about the category evaluator. Keeping them apart lets each later message be built from the same clean reason.

File.Exists returns false for more than a missing file: also for null or empty input, for a folder, and when the caller lacks permission to read the path. The description should respect that. I therefore separate the empty name and the folder, which can be recognised safely, and word the remaining case as a file that does not exist or cannot be accessed. Claiming flatly that the file is missing would mislead someone who is staring at it in a folder with restricted rights.

Take the path C:\jobs\missing.mdb. Under the present lines the constructor returns quietly, initCategoryEvaluator does nothing and connect() gives false, with nothing else to learn. Under the new lines connect() still gives false, and LastError reads "Cannot connect: The project database file 'C:\jobs\missing.mdb' does not exist or cannot be accessed." Before that call, straight after construction, it holds the same sentence without the prefix.

Now take a null file name followed by setting OpMode to MultiBOM. Today the assignment vanishes. With the change it still has no effect and still does not throw, but LastError becomes "Operation mode MultiBOM was not applied: No project database file name was given." The enum value appears by its own name, which is what the caller wrote.

For a store that does exist, connect() has three outcomes. If the data store returns true, the error is cleared, so a successful retry does not leave an old complaint behind. If it returns false, the message names the path and suggests checking that it is a valid project database and is not locked. That is advice and not a diagnosis, because a bare bool does not tell me the cause.

The third outcome is an exception from the underlying connect(). Whether the data store ever lets one out still has to be checked, but today any such exception reaches the caller, and that must not change. I record its message together with the path and rethrow with a bare throw, which keeps the same exception object and its stack trace. Swallowing it into false would look tidy but would change what callers see and hide detail that they get now.

The cast to IProjectStoreOps can in principle also fail on a store that exists, since mDataStore is typed as DataStore. That probably never happens with AccessDbProjectStore, yet the branch is there, and in it mUnavailableReason is null. The shared helper falls back to saying that the data store does not support project operations, so the message never ends in nothing after the colon.

There are limits worth stating in the comments. LastError covers opening the store and the two settings, not the outcome of each query, so a null value does not promise that a later read succeeded. A successful OpMode assignment does not clear an earlier message either; only a successful connect() does. I would rather keep that rule simple than have unrelated setters erase the reason for a failed connection.

Tests should pin the contract from both sides. For a missing path, connect() stays false, the constructor does not throw and LastError contains the path; null and an empty string share one wording, and an existing folder gets its own. Setting OpMode on such a store must not throw and must leave a message that names the mode. For a valid database, LastError is null after connect() returns true. The existing assertion that getAllDrawings() gives null on a missing file should pass untouched.

@@ -13,25 +13,63 @@
         // a reference to the data store object.
         private DataStore mDataStore;
 
+        // the database file name as given by the client, used in error messages.
+        private readonly string mDbFileName;
+
+        // why no data store could be created; null if there is one.
+        private readonly string mUnavailableReason;
+
+        // description of the most recent failure; null if there is none.
+        private string mLastError;
+
         /// <summary>
         /// This constructor is used for clients to set up their database connection.
-        /// </summary>
-        /// <param name="dbFileName"></param>
+        /// It does not throw if the file is missing; LastError then tells the reason
+        /// and connect() returns false.
+        /// </summary>
+        /// <param name="dbFileName">full path of the project database file</param>
         public ProjectStore(string dbFileName)
         {
+            mDbFileName = dbFileName;
             if (System.IO.File.Exists(dbFileName))
             {
                 mDataStore = new AccessDbProjectStore(dbFileName);
             }
+            else
+            {
+                mUnavailableReason = describeUnusablePath(dbFileName);
+                mLastError = mUnavailableReason;
+            }
         }
 
         /// <summary>
         /// This function opens a connection to a data store.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if connected; otherwise false, and LastError tells the reason</returns>
         public bool connect()
         {
-            return (mDataStore != null && mDataStore.connect());
+            if (mDataStore == null)
+            {
+                mLastError = string.Format("Cannot connect: {0}", mUnavailableReason);
+                return false;
+            }
+
+            bool connected;
+            try
+            {
+                connected = mDataStore.connect();
+            }
+            catch (System.Exception ex)
+            {
+                // keep the reason, but let the client see the exception as before.
+                mLastError = string.Format("Connecting to the project database '{0}' failed: {1}", mDbFileName, ex.Message);
+                throw;
+            }
+
+            mLastError = connected
+                ? null
+                : string.Format("The project database '{0}' could not be opened. Check that it is a valid project database and is not locked by another program.", mDbFileName);
+            return connected;
         }
 
         /// <summary>
@@ -45,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the most recent failure to open the data store or to apply a
+        /// setting to it. It is null if there was none, and is cleared when connect()
+        /// succeeds. Results of queries are not reported here.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
+        /// <summary>
+        /// Operation mode of the data store. If there is no usable data store,
+        /// setting it has no effect and LastError tells the reason.
+        /// </summary>
         public ProjectStoreOpMode OpMode
         {
             get
@@ -63,6 +118,10 @@
                 {
                     ipcOps.OpMode = value;
                 }
+                else
+                {
+                    recordNotApplied(string.Format("Operation mode {0} was not applied", value));
+                }
             }
         }
 
@@ -150,6 +209,36 @@
             {
                 ipcOps.initCategoryEvaluator(catalogDbFileName, altCatalogDbFileName);
             }
+            else
+            {
+                recordNotApplied("The category evaluator was not set up");
+            }
+        }
+
+        /// <summary>
+        /// Remember that a setting could not be passed on to the data store, and why.
+        /// </summary>
+        private void recordNotApplied(string what)
+        {
+            mLastError = string.Format("{0}: {1}", what,
+                mUnavailableReason ?? "The data store does not support project operations.");
+        }
+
+        /// <summary>
+        /// Explain why a path cannot be used as a project database file.
+        /// </summary>
+        private static string describeUnusablePath(string dbFileName)
+        {
+            if (string.IsNullOrEmpty(dbFileName))
+            {
+                return "No project database file name was given.";
+            }
+            if (System.IO.Directory.Exists(dbFileName))
+            {
+                return string.Format("The project database path '{0}' is a folder, not a file.", dbFileName);
+            }
+            // File.Exists is also false if the client has no permission to read the file.
+            return string.Format("The project database file '{0}' does not exist or cannot be accessed.", dbFileName);
         }
     }
 }
